Village streets can be impassable on rough ground. Each street cell takes the height of its own column, limited only to two blocks either side of the village's ground, so where the land breaks sharply one paved cell can stand as much as four blocks above the next. Streets should climb and fall by no more than one block from a cell to the cell it leads on to, sharing the change between cutting and filling, and the land beside should ease to that same height. Streets on already gentle ground, claimed ground and building yards must come out as they do now.

The street's height is decided one column at a time. In ShapeColumn, an unclaimed column gets a deck that is its own shape.Height clamped between the village's GroundY minus Band and GroundY plus Band, and a street cell is simply set to that. Nothing in the calculation looks at the cell next door, so nothing keeps two neighbouring cells at heights a villager or player can walk between.

The clamp bounds the damage but does not remove it. Band is 2, so two adjacent cells can differ by up to four blocks. Take ground at 60 and a straight street of eight cells along x, from 0 to 7 at z 0, where the first four columns have natural height 50 and the last four 75. The present code decks them at 58, 58, 58, 58, 62, 62, 62, 62: a paved wall in the middle of the street. A milder break, 60 beside 62, still leaves a step of two.

The shoulders inherit the same break. NearestDeck walks the square around a column and returns the clamped natural height of the first street cell it meets. For the column at (4, 1) in that example, at distance 1, the first cell met is (3, 0), so it answers 58 while the street directly alongside stands at 62. Smoothing the street alone would leave the land easing towards heights the street no longer has, so both have to read the same plan.

What I want is a height for every street cell that differs by at most one from each cell it leads on to, stays in the band, and equals today's height wherever today's street is already walkable. Two surfaces have most of that. The highest walkable profile nowhere above the land only cuts; the lowest walkable profile nowhere below it only fills. Each changes by at most one per cell. Halfway between them, the sum changes by at most two per cell, so half of it, rounded to a whole block, still changes by at most one.

On the eight-cell example the cutting profile is 58, 58, 58, 58, 59, 60, 61, 62 and the filling one is 58, 59, 60, 61, 62, 62, 62, 62. Halving the sums gives 58, 58, 59, 59, 60, 61, 61, 62, so every step is nought or one and the ends still meet the land they started from. NearestDeck for (4, 1) now answers 59, next to a street at 60. On a street over 58, 59, 60, 61, 62 both profiles are the land itself, so nothing moves.

I prefer this to averaging each cell with its neighbours. An average softens a cliff without promising any limit on the step, and it also shifts gentle streets that need no help. Using only the cutting profile would satisfy the limit too, but it would sink every street into a trench at a break, and only filling would raise a causeway. Sharing the difference keeps the earthwork smaller on both sides.

Finding each profile is a matter of relaxation: a cell is brought to within one of its neighbours, over and over. Held heights span at most twice the band, four blocks, so a cell four or more steps away can never pull another beyond what it already is. Four passes over the cells are therefore enough, whatever the length of the street, and visiting cells in any order only makes a pass reach further, never overshoot. The result stays in the band on its own, because neither profile leaves the range of the heights it starts from.

I count only the four orthogonal neighbours as leading on. Including diagonals would also flatten streets that climb one block along x and one along z, which can be walked today, and it would change more villages than the problem calls for. Two cells touching only at a corner are not limited against each other, which I accept.

ShapeColumn works from shape.Height, not from the terrain sampler, and I want to keep that: an earlier feature may have moved the ground without claiming it. So I remember both the held natural height and the planned deck for each cell, and apply the difference to the column as it arrives, holding the result in the band again. When the column arrives at its natural height, the answer is exactly the planned deck. With natural 62 planned down to 60, a column already lowered to 61 comes out at 59. Where features reshape neighbouring columns unevenly, the one-block promise can weaken, but discarding their work would be a worse surprise.

The plan needs every cell at once, and shaping is asked for a column at a time, so it has to be computed before the first unclaimed street or shoulder column is answered. Doing it in the constructor would sample terrain for every street of every village planned, even those no one approaches. A Lazy field postpones it to the first column that needs it, and its default mode makes other threads wait for one plan should chunks be shaped in parallel. The first such column pays for sampling the whole street; after that, shoulders no longer sample terrain at all.

Claimed ground keeps its shape because the claimed check returns before the deck is touched, and the yards keep the rule the class summary gives them. Street cells in those places still take part in the plan, as NearestDeck already counts them today, but the building decides what height is really there. A step at the edge of a yard can therefore remain where the building's floor differs from the planned deck. This feature is not told those floors, so I leave that alone.

An empty street is unaffected: it never reaches the plan, and an empty plan would be harmless anyway. Duplicate cells do not matter either, since the plan is built from the set. Outside the street cells, NearestDeck keeps its fallback to GroundY and its scan order, so which cell a shoulder column eases to is the same as now; only that cell's height can differ, and only where the street itself was regraded.

A test should pin the eight-cell cliff to its exact heights, assert that no orthogonal pair of cells on a rougher patch differs by more than one, and check that everything stays within two of GroundY. It should also compare a one-in-one slope and level ground against today's heights. The self tests already shape streets over level ground at 60 and over a slope; the level case cannot change, but the steepness of the slope still has to be checked, because a slope of more than one block per cell would now give different heights.

@@ -1,8 +1,10 @@
 namespace Belnozo.World.Features;
 
 /// <summary>
-/// A village's streets, cell for cell as its layout drew them: paved in the style's path and held
-/// within two blocks of the village's ground, with shoulders easing the land to meet them. Ground
+/// A village's streets, cell for cell as its layout drew them: paved in the style's path, held
+/// within two blocks of the village's ground and graded over the natural land so that no cell is
+/// more than a block above or below the one it leads on to, with shoulders easing the land to meet
+/// them. Ground
 /// another feature claimed keeps its shape, except that a street cell over a building's own paving
 /// (inside the yards it is handed) is repainted as street; an unclaimed cell in such a yard is the
 /// building's and left alone.
@@ -15,6 +17,9 @@
     /// <summary>Columns beside a street that are eased to meet it.</summary>
     private const int Shoulder = 2;
 
+    /// <summary>The four ways a street cell leads on to the next.</summary>
+    private static readonly (int X, int Z)[] Steps = { (1, 0), (-1, 0), (0, 1), (0, -1) };
+
     private readonly SettlementSite _site;
     private readonly List<(int X, int Z)> _cells;
     private readonly HashSet<(int X, int Z)> _cellSet;
@@ -22,6 +27,12 @@
     private readonly ITerrainSampler _terrain;
     private readonly IReadOnlyList<RectI> _yards;
     private readonly RectI _bounds;
+
+    /// <summary>
+    /// Each street cell's natural height held to the band, and the deck planned for it. Planned when
+    /// the first column needs it: a deck depends on the cells around it, not on its own column alone.
+    /// </summary>
+    private readonly Lazy<Dictionary<(int X, int Z), (int Land, int Deck)>> _grade;
 
     /// <param name="edgeBuildings">The buildings' yards the streets meet; null for none.</param>
     public VillageRoadFeature(SettlementSite site, IReadOnlyList<(int X, int Z)> cells, BuildStyle style,
@@ -33,6 +44,7 @@
         _style = style;
         _terrain = terrain;
         _yards = edgeBuildings ?? Array.Empty<RectI>();
+        _grade = new Lazy<Dictionary<(int X, int Z), (int Land, int Deck)>>(PlanGrade);
         Village = (site.X, site.Z);
         if (_cells.Count == 0)
         {
@@ -71,10 +83,12 @@
         if (shape.Claimed)
             return false;
 
-        int deck = Math.Clamp(shape.Height, _site.GroundY - Band, _site.GroundY + Band);
         if (street)
         {
-            shape.Height = deck;
+            // The grade moves the column as it arrives, so ground an earlier feature reshaped
+            // without claiming keeps its difference from the natural land.
+            (int land, int graded) = _grade.Value[(wx, wz)];
+            shape.Height = Held(Held(shape.Height) + graded - land);
             // Worn like a road: the style's path, speckled with cobble and dirt, fixed per column.
             float roll = Roll(wx, wz);
             shape.Surface = roll < 0.12f ? BlockType.Cobble : roll < 0.32f ? BlockType.Dirt : _style.Path;
@@ -95,12 +109,51 @@
         return true;
     }
 
+    /// <summary>A height held within the band around the village's ground.</summary>
+    private int Held(int height) => Math.Clamp(height, _site.GroundY - Band, _site.GroundY + Band);
+
     /// <summary>A roll in [0, 1) fixed per column.</summary>
     private static float Roll(int wx, int wz)
     {
         int hash = wx * 73856093 ^ wz * 19349663;
         int mixed = (hash ^ hash >>> 13) * 1540483477;
         return (uint)((mixed ^ mixed >>> 15) & 0xFFFFFF) / 16777216f;
+    }
+
+    /// <summary>
+    /// Plans every street cell's deck, halfway between the street that only cuts into the land and the
+    /// one that only fills it. Neither changes by more than a block from a cell to the next, so nor does
+    /// the middle; where the land is already that gentle, all three are the land.
+    /// </summary>
+    private Dictionary<(int X, int Z), (int Land, int Deck)> PlanGrade()
+    {
+        var land = new Dictionary<(int X, int Z), int>(_cellSet.Count);
+        foreach ((int X, int Z) cell in _cellSet)
+            land[cell] = Held(_terrain.NaturalHeight(cell.X, cell.Z));
+
+        Dictionary<(int X, int Z), int> cut = Walkable(land, cutting: true);
+        Dictionary<(int X, int Z), int> filled = Walkable(land, cutting: false);
+        var grade = new Dictionary<(int X, int Z), (int Land, int Deck)>(land.Count);
+        foreach ((int X, int Z) cell in _cellSet)
+            grade[cell] = (land[cell], (cut[cell] + filled[cell]) / 2);
+        return grade;
+    }
+
+    /// <summary>The street nearest the land with steps of a block at most, only cutting or only filling.</summary>
+    private static Dictionary<(int X, int Z), int> Walkable(Dictionary<(int X, int Z), int> land, bool cutting)
+    {
+        var heights = new Dictionary<(int X, int Z), int>(land);
+        // Held heights span twice the band, so no cell bears on another further off than that.
+        for (int pass = 0; pass < 2 * Band; pass++)
+            foreach ((int X, int Z) cell in land.Keys)
+            {
+                int height = heights[cell];
+                foreach ((int X, int Z) step in Steps)
+                    if (heights.TryGetValue((cell.X + step.X, cell.Z + step.Z), out int beside))
+                        height = cutting ? Math.Min(height, beside + 1) : Math.Max(height, beside - 1);
+                heights[cell] = height;
+            }
+        return heights;
     }
 
     /// <summary>Chebyshev distance to the nearest street cell, or more than the shoulder for none within it.</summary>
@@ -114,13 +167,13 @@
         return Shoulder + 1;
     }
 
-    /// <summary>The deck height of a street cell at the given distance from a column.</summary>
+    /// <summary>The planned deck height of a street cell at the given distance from a column.</summary>
     private int NearestDeck(int wx, int wz, int distance)
     {
         for (int dz = -distance; dz <= distance; dz++)
             for (int dx = -distance; dx <= distance; dx++)
-                if (_cellSet.Contains((wx + dx, wz + dz)))
-                    return Math.Clamp(_terrain.NaturalHeight(wx + dx, wz + dz), _site.GroundY - Band, _site.GroundY + Band);
+                if (_grade.Value.TryGetValue((wx + dx, wz + dz), out (int Land, int Deck) cell))
+                    return cell.Deck;
         return _site.GroundY;
     }
 }
